The message box can grow taller than the screen. A picture is only limited in width: anything wider than 600 pixels shrinks to 600, but a tall picture such as a portrait photo or a long screenshot keeps its full height. The box then runs off the bottom of the screen and the OK and Cancel buttons cannot be reached. A long message above the picture makes this worse. Large pictures should shrink, keeping their aspect ratio, until the whole box fits the screen's working area. Wide pictures should still stop at 600 pixels, and small pictures should stay as they are.

Arrange runs once from the Load event and stacks three things. The label sits at (12, 12). The picture, if ImageFile is set, goes 12 pixels below the label. The two buttons go 12 pixels below whatever is above them. The client size then follows from the last top plus 38 for the button height and bottom margin. The only limit on the picture is the test `size.Width > 600`. When it holds, the width becomes 600 and the height is scaled by the same factor. When it fails, the picture keeps its own size. Nothing looks at the height of the picture or at the size of the screen.

This is where tall pictures go wrong. Take an 800x1600 picture. Its width passes the test, so it becomes 600x1200. The client area is then the label height plus 24, plus 1200 for the picture, plus 12 and 38 for the button row. On a common laptop working area of around 1040 pixels, most of the picture and both buttons are off the bottom edge. The form is FixedDialog and CenterScreen, so the user cannot resize it to bring the buttons back. This is a #MSG box that decides whether the run goes on, so losing the buttons matters. The form is created in ExcelControl and shown from there; that caller only sets Message and ImageFile, so the fix belongs entirely inside the layout.

I want one fitting rule that takes both limits at once: a maximum width and a maximum height. The picture shrinks by whichever side overshoots more, and it is never enlarged. I could tack a second `if (size.Height > ...)` after the width test. That would make the rounding depend on the order of the tests, because the second division works on an already rounded value. The existing comment stresses keeping the rounding to a single last step. A small static helper, FitPicture, that decides the limiting side first and then does one multiply and one divide keeps that property. It also gives a test a pure function to check without building a form.

To decide which side limits, I compare `size.Width * maxHeight` with `size.Height * maxWidth`. This is the same as comparing the two scale factors, without floating point. I cast to long for the comparison so a very large bitmap cannot overflow. If width limits, the result is maxWidth by `Height * maxWidth / Width`. Otherwise it is `Width * maxHeight / Height` by maxHeight. A degenerate strip could round a side to zero, so each computed side is kept at least 1 pixel. PictureBoxSizeMode.Zoom is already set, so the bitmap draws correctly inside whatever bounds we choose.

The limits come from the screen. Screen.FromControl(this).WorkingArea gives the area without the taskbar. By Load the handle exists, so this is probably the screen the CenterScreen placement will use. The frame and title bar cost `Height - ClientSize.Height` vertically and `Width - ClientSize.Width` horizontally. The picture's bottom plus 12 plus 38 is the client height, so the room left for the picture is the working-area height minus the frame, minus `top`, minus 50. For width I keep 600 as the cap, now a named constant MaxPictureWidth, but also take the smaller of that and the working-area width minus the frame and the two 12-pixel margins. A narrow screen is then handled by the same rule.

One edge case is a message so long that `top` already eats nearly the whole screen. The computed maximum height could then be tiny or negative. I clamp both limits to at least MinPictureSide, 100 pixels, so the picture stays recognisable and the size arithmetic never sees zero or a negative bound. In that case the box can still be taller than the screen. The label already wraps at 600 pixels and grows without limit, and fixing long text is a separate matter from the picture.

Worked examples help pin the behaviour. Suppose the limits come out at 600 by 700. A 1200x800 picture gives 1200*700 = 840000 against 800*600 = 480000, so width limits and the result is 600x400. That is exactly what the present code gives, so wide pictures behave as before. An 800x1600 picture gives 800*700 = 560000 against 1600*600 = 960000, so height limits and it becomes 350x700 instead of today's 600x1200. The form width is still at least 260 and follows the picture width plus 24. The button positions, right-aligned from that width, keep working unchanged. A 300x200 picture fits both limits and keeps its size, as now.

The comment inside the old width branch describes behaviour that moves into the helper, so it goes with the branch. The helper carries its own comment with both examples. The file header says how Arrange sizes things, and the ImageFile summary says what the picture is. Both should now state that a large picture is scaled down to 600 pixels wide and to fit the screen. The constants sit next to the fields, so that 600 is not repeated as a bare number in the picture code. I leave the label's 600-pixel MaximumSize alone because it is a different limit that happens to share the value. I also leave the no-picture branch, which hides the PictureBox, as it is.

A test of FitPicture should cover these cases. A picture that already fits comes back unchanged. 1200x800 into 600x700 gives 600x400. 800x1600 into 600x700 gives 350x700. A square exactly at the width limit is not touched. An extreme strip such as 10000x1 never yields a zero height. A form-level check is harder because it depends on the screen. At least it can assert that after Load the form height does not exceed the working area when the message is short and the picture is very tall.

Callers see no API change. Message and ImageFile keep their names and meaning, and OK and Cancel return the same DialogResult values. The only visible difference is that pictures taller than the room left on screen now appear smaller, with the buttons in reach.

@@ -1,7 +1,9 @@
 /*
  * A modal message box with an optional picture under the text. The caller sets Message and
  * ImageFile and then shows the form. Arrange runs once, from the Load event, and stacks the label,
- * the picture and the button row, sizing the form to fit them. Changing either property after the
+ * the picture and the button row, sizing the form to fit them. A large picture is scaled down,
+ * keeping its aspect ratio, to at most 600 pixels wide and so that the whole box fits in the
+ * working area of the screen. Changing either property after the
  * form is shown does not lay it out again. OK and Cancel return their DialogResult to the caller.
  */
 using System.Drawing;
@@ -18,6 +20,11 @@
         private readonly PictureBox pictureBox = new PictureBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+
+        // Pictures are never drawn wider than this, however wide the screen is.
+        private const int MaxPictureWidth = 600;
+        // However little room the screen leaves, the picture may still use this much on each side.
+        private const int MinPictureSide = 100;
 
         public ImageBoxForm()
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Picture shown under the message; empty for none.
+        /// Picture shown under the message; empty for none. A picture too large for the screen,
+        /// or wider than 600 pixels, is shown scaled down with its aspect ratio kept.
         /// </summary>
         public string ImageFile { get; set; }
 
@@ -63,14 +71,13 @@
             if (!string.IsNullOrEmpty(ImageFile))
             {
                 pictureBox.Image = Image.FromFile(ImageFile);
-                Size size = pictureBox.Image.Size;
-                if (size.Width > 600)
-                {
-                    // Wide pictures shrink to 600 pixels and keep their aspect ratio. For example,
-                    // 1200x800 becomes 600x400, and multiplying before dividing keeps integer
-                    // rounding to the last step.
-                    size = new Size(600, size.Height * 600 / size.Width);
-                }
+                // The picture may use what the screen's working area leaves after the window
+                // frame, the 12-pixel margins, the label above it and the button row below it.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int maxWidth = System.Math.Min(MaxPictureWidth, area.Width - (Width - ClientSize.Width) - 24);
+                int maxHeight = area.Height - (Height - ClientSize.Height) - top - 12 - 38;
+                Size size = FitPicture(pictureBox.Image.Size,
+                    System.Math.Max(MinPictureSide, maxWidth), System.Math.Max(MinPictureSide, maxHeight));
                 pictureBox.SetBounds(12, top, size.Width, size.Height);
                 top = pictureBox.Bottom + 12;
                 width = System.Math.Max(width, size.Width + 24);
@@ -86,5 +93,27 @@
             // The extra 38 is the 26-pixel button height plus a 12-pixel bottom margin.
             ClientSize = new Size(width, top + 38);
         }
+
+        /// <summary>
+        /// Scales a picture size down, keeping its aspect ratio, until it fits within maxWidth by
+        /// maxHeight. Pictures that already fit keep their own size; they are never enlarged.
+        /// </summary>
+        private static Size FitPicture(Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+            {
+                return size;
+            }
+            // Scale by whichever side overshoots more. Comparing Width * maxHeight with
+            // Height * maxWidth picks that side without floating point, and multiplying before
+            // dividing keeps integer rounding to the last step. For example, 1200x800 into 600x700
+            // is limited by width and becomes 600x400, while 800x1600 into 600x700 is limited by
+            // height and becomes 350x700.
+            if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+            {
+                return new Size(maxWidth, System.Math.Max(1, size.Height * maxWidth / size.Width));
+            }
+            return new Size(System.Math.Max(1, size.Width * maxHeight / size.Height), maxHeight);
+        }
     }
 }
